When a CREATE FUNCTION change ends up ordered wrongly against the tables or types it uses, the function dependency calculator gives no clue why. It returns bare indices. It never says which names it looked for, which created objects it tied the function to and on what grounds, or that a table with a referenced name was passed over. Please make these decisions traceable for someone investigating a plan, with passed-over tables and materialized views standing out from routine detail. It must be silent unless switched on, and the dependencies returned must not change.

GetStartNodes decides which create changes a function relies on, and the only thing that leaves it is a list of integers. Every interesting decision happens on the way there: a type string is cut down to a bare name, a relation is compared by schema and name, a type is compared by name alone. None of those steps leaves a trace, so a surprising order can only be understood by stepping through with a debugger and the same set of changes.

Three facts are worth recording. The first is how a type string was reduced, because StripType drops the schema and the array marker and so loses information. The second is each match together with the rule that produced it, since relations and types follow different rules. The third is a relation whose name was collected but which was still not tied to the function. That last one is the most useful, because the result list shows nothing at all for it.

Take a function sales.latest whose ReturnType is "orders[]" and whose ReturnTypeSchema is "sales", with a created table sales.orders at index 3. The collected name is "orders", but the relation check compares relation.Name with ReturnType as stored, so "orders" against "orders[]" is false and index 3 is not added. Today that happens without a word. With tracing on, the result is still without index 3, but a warning says that there is no dependency on change 3, CreateTable sales.orders, and gives the return type 'orders[]' and schema 'sales' it was compared with.

The opposite surprise comes from types. Suppose an argument is declared as "app.mood" and there are created enums app.mood at index 4 and legacy.mood at index 7. The argument is collected as "mood", only the name is checked, and both indices are added. They still are afterwards, in the same order. The trace now says that 'app.mood' is looked for as 'mood', then reports both matches with their schemas and states that the schema was not compared, so the extra edge explains itself.

It is tempting to loosen the relation check or tighten the type check while I am here, but that would alter the edges and therefore the scripts that get planned. Whether "orders[]" ought to match the table is a separate decision. The trace gives evidence for making it, and the conditions that fill startNodes stay exactly as they are.

For the mechanism I choose TraceSource from System.Diagnostics. DependenciesPlanner creates this class with new FunctionDependenciesCalculator() and no arguments, so a logger passed through the constructor would either break that line or need an optional parameter that nobody fills. Writing to the console is worse, since a tool that produces scripts may well use standard output for them. A trace source needs no new package and lets the host decide where the output goes.

The source has to be reachable for anyone to turn it on, so it is a public static property with its level set explicitly to Off. A host raises Switch.Level and adds a listener if the default one does not suit. The levels follow how much a reader wants: Warning gives only the relations passed over, Information adds the matches, and Verbose adds the names as they are collected. TraceEvent is compiled in only when the TRACE symbol is defined, which SDK-style projects do by default; I assume this project is probably one of them, and that is worth a quick check.

Cost matters a little, because this work is done for every function and every candidate change. Each tracing helper therefore asks the switch first and returns before it builds any text. The near-miss helper also keeps its set lookup behind that test, so a silent run pays for a method call and a level comparison per candidate. The description of a change is built only once an event is really going to be written.

There is one less obvious path for relations. When a function has no return type, tables and materialized views are not handled by the relation check and fall through to the type check, which does not accept them. A procedure-like function with an argument of type "orders" and a created table orders would then be missed by the diagnostics if I reported only from the relation branch. So the type check gets an else that makes the same near-miss report, and in that case the message shows an empty return type, which is accurate.

Nulls need some care, because diagnostics must not introduce failures. The present checks allow for a comparison that has neither an XObject nor a YObject, so the near-miss helper makes the same test, and the description falls back to the statement type alone. Values go in as format arguments rather than into the format string, so an identifier containing braces cannot upset the formatting. Overloads with the same schema and name read alike in the output, though the Verbose argument lines usually tell them apart.

A test should run the same inputs with the switch at Off and at Verbose and pin that the returned lists are identical, and that nothing reaches a listener at Off. With a collecting listener it should then cover the "orders[]" case at Warning, expecting a single event naming change 3, and the two mood enums at Information, expecting two matches. The function without a return type but with an argument named after a table deserves its own case. Because the source is static, such tests have to restore the level and remove their listener afterwards.

@@ -9,11 +9,20 @@
 using Scripting;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ScriptPlanning;
 
 public class FunctionDependenciesCalculator : IEdgeCalculator
 {
+    /// <summary>
+    /// Explains which create changes a CREATE FUNCTION was tied to and why. Off by default.
+    /// Raise <c>Switch.Level</c> to Warning for relations that were passed over although their
+    /// name is referenced, to Information to add matches, or to Verbose to add the names looked for.
+    /// </summary>
+    public static TraceSource DependencyTrace { get; } =
+        new TraceSource("ScriptPlanning.FunctionDependencies", SourceLevels.Off);
+
     public List<int> GetStartNodes(ScriptChange scriptChange, List<ScriptChange> allChanges, DependencyChangeIndex typeIndex)
     {
         var stmt = scriptChange.Statement;
@@ -30,6 +39,7 @@
                 // StripType removes the schema and array markers, so "s.mood[]" is stored as
                 // "mood". The later type match therefore ignores the schema.
                 referencedTypeNames.Add(StripType(function.ReturnType));
+                TraceTypeName(scriptChange, "return type", function.ReturnType);
             }
             if (function.Arguments != null)
             {
@@ -38,6 +48,7 @@
                     if (!string.IsNullOrWhiteSpace(arg.ArgumentType))
                     {
                         referencedTypeNames.Add(StripType(arg.ArgumentType));
+                        TraceTypeName(scriptChange, "argument type", arg.ArgumentType);
                     }
                 }
             }
@@ -59,6 +70,11 @@
                     if (relation != null && relation.SchemaName == function.ReturnTypeSchema && relation.Name == function.ReturnType)
                     {
                         startNodes.Add(i);
+                        TraceMatch(scriptChange, changeObj, i, "return type schema and name");
+                    }
+                    else
+                    {
+                        TraceNearMiss(scriptChange, function, referencedTypeNames, changeObj, i);
                     }
                     continue;
                 }
@@ -73,7 +89,13 @@
                     if (typeObj != null && referencedTypeNames.Contains(typeObj.Name))
                     {
                         startNodes.Add(i);
+                        TraceMatch(scriptChange, changeObj, i, "name only, schema not compared");
                     }
+                }
+                else
+                {
+                    // A relation gets here only when the function has no return type.
+                    TraceNearMiss(scriptChange, function, referencedTypeNames, changeObj, i);
                 }
             }
         }
@@ -99,4 +121,40 @@
         // Quotes are stripped after the bracket and schema cuts, so "\"s\".\"t\"[]" becomes t.
         return s.Trim().Trim('"');
     }
+
+    private static void TraceTypeName(ScriptChange functionChange, string role, string typeText)
+    {
+        if (!DependencyTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+        DependencyTrace.TraceEvent(TraceEventType.Verbose, 0,
+            "{0}: {1} '{2}' is looked for as '{3}'",
+            Describe(functionChange), role, typeText, StripType(typeText));
+    }
+
+    private static void TraceMatch(ScriptChange functionChange, ScriptChange match, int index, string rule)
+    {
+        if (!DependencyTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+        DependencyTrace.TraceEvent(TraceEventType.Information, 0,
+            "{0}: depends on change {1}, {2} (matched by {3})",
+            Describe(functionChange), index, Describe(match), rule);
+    }
+
+    // Reports a relation that was not matched although its name is among the collected names.
+    private static void TraceNearMiss(ScriptChange functionChange, IFunction function,
+        HashSet<string> typeNames, ScriptChange candidate, int index)
+    {
+        if (!DependencyTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+        var relation = candidate.Comparison.XObject ?? candidate.Comparison.YObject;
+        if (relation == null || !typeNames.Contains(relation.Name)) return;
+        DependencyTrace.TraceEvent(TraceEventType.Warning, 0,
+            "{0}: no dependency on change {1}, {2}: the name is referenced, but relations are compared only with the return type '{3}' in schema '{4}'",
+            Describe(functionChange), index, Describe(candidate), function.ReturnType, function.ReturnTypeSchema);
+    }
+
+    private static string Describe(ScriptChange change)
+    {
+        var obj = change.Comparison.XObject ?? change.Comparison.YObject;
+        return obj == null
+            ? $"{change.Statement.StatementType}"
+            : $"{change.Statement.StatementType} {obj.SchemaName}.{obj.Name}";
+    }
 }
